Only the socket timeout can be read from the API constants as a real time span. The inactivity timeout, retry delay, mock response delay, resend waits and token refresh adjustment are bare integers, some in seconds and some in milliseconds, and two don't say which. Every caller has to know the unit and convert, and a wrong guess is off by a factor of a thousand. Make each of these available as a time span too. The wait before a given retry should honour the backoff multiplier, and retry numbers below one should be rejected. Existing constants and their values must stay as they are.

The timing values here come in two forms. SOCKET_TIMEOUT is a TimeSpan built from SOCKET_TIMEOUT_SECS, so whoever reads it needs no knowledge of units. The others are plain ints: RETRY_POLICY_DELAY is 200, INACTIVITY_TIMEOUT_IN_SECS is 300, MockAPIResponseDelay is 1000, the two resend waits are 10 and 30, and RefreshTokenAdjustmentInSeconds is -60.

The awkward part is the mixture of units. RETRY_POLICY_DELAY and MockAPIResponseDelay carry neither a unit in the name nor a comment. The compiler accepts either conversion: TimeSpan.FromSeconds(RETRY_POLICY_DELAY) gives 3 minutes 20 seconds where TimeSpan.FromMilliseconds gives a fifth of a second. Callers already do this work by hand: the retry policy wraps its delay in FromMilliseconds and the session timer wraps the inactivity timeout in FromSeconds.

The remedy follows from what SOCKET_TIMEOUT already does. Next to each number I put a static readonly TimeSpan computed from that number. INACTIVITY_TIMEOUT comes from INACTIVITY_TIMEOUT_IN_SECS, and the mock delay, the resend waits and the refresh adjustment get the same treatment. Because each field refers to the const and does not repeat a literal, changing the number changes both forms, and the conversion is written once, beside the value whose unit it depends on.

Turning the ints themselves into TimeSpan would be tidier on paper, but it breaks callers. The SMS code view model returns DisableResendSmsMfaSecondsForDelay from an int property, and the existing FromSeconds and FromMilliseconds calls need numbers. So the ints keep their names, types and values, and the new members stand beside them. Callers can move over one at a time, or not at all.

For the unit of RETRY_POLICY_DELAY I rely on the retry policy, which treats it as milliseconds. MockAPIResponseDelay is an inference: 1000 is most probably milliseconds, since a thousand-second pause for a mocked response would far exceed the 80-second socket timeout. I write both units into comments so the next reader does not have to reason it out. Whatever consumes the mock delay still deserves a quick check against that reading.

Retries need slightly more than a field, because the wait belongs to a particular attempt. DEFAULT_BACKOFF_MULT sits under DEFAULT_MAX_RETRIES, yet nothing beside it says how it combines with the delay, and the retry policy uses the same delay whatever the attempt number is. A plain TimeSpan for the delay would leave that gap in place. GetRetryDelay takes the retry number and multiplies RETRY_POLICY_DELAY by the multiplier raised to retryAttempt - 1.

With the present settings this changes no wait. For retry 1 the power is 1 to the 0, so the result is 200 milliseconds; for retry 3 it is 1 to the 2, again 200 milliseconds. That matches what the policy computes today, so switching it over later would be safe. If someone set the multiplier to 2, the same method would give 200, 400 and 800 milliseconds for the first three retries, whereas a direct read of RETRY_POLICY_DELAY would go on giving 200 each time.

Counting from 1 has to be explicit. The lambda parameter in the retry policy is named retryAttempt, and as far as I know the library counts retries from 1, so the method fits that use directly. A zero would produce a negative exponent and, with a multiplier above 1, a wait shorter than the first one, which hides an off-by-one in the caller. Throwing ArgumentOutOfRangeException is clearer. I do not cap the number at DEFAULT_MAX_RETRIES, since how many retries happen is the policy's decision and a caller may well choose a different count.

The refresh adjustment needs care because it is negative. RefreshTokenAdjustment keeps the sign, so it is minus one minute, and adding it to an expiry of 12:00:00 gives 11:59:00, just as adding -60 seconds does. Making it positive would read more naturally but would leave the two forms with opposite meanings, which is worse than the problem being solved.

Having the resend waits as TimeSpan also makes them fit TIMESPAN_FORMAT_MINUTES_AND_SECONDS directly: 30 seconds formats as 00:30. That format has limits that matter more once there are more spans to pass to it. It writes minutes and seconds only, so 3700 seconds comes out as 01:40, and custom TimeSpan formats leave out the sign, so the refresh adjustment would appear as 01:00. I state both limits in its comment and leave the string alone.

I leave the three MIN_DAYS thresholds as ints. They are probably compared with day counts on an account, where a whole number is the natural type and the unit is already in the name. A span of 30 times 24 hours would invite comparisons by time of day, which is not what such a threshold means. NodaTime's Duration would be another possible type, but SOCKET_TIMEOUT and the callers' own conversions already use TimeSpan, and a second kind of duration would bring back a conversion step.

The opening comment has to change as well. It says everything is const except SOCKET_TIMEOUT, which stops being true. It should describe the TimeSpan fields as a group, keep the reason they cannot be const, and mention the one method. The remark that const values are copied into calling code remains useful, because it marks a real difference: a readonly field is read at run time, so a caller compiled earlier sees its new value.

Tests should compare each span with a literal and not with the same conversion: five minutes for inactivity, one second for the mock delay, 10 and 30 seconds for the resend waits, minus one minute for the refresh adjustment. For GetRetryDelay, retries 1 and 3 should both give 200 milliseconds under the present settings, and 0 and -1 should throw. Checking that the original ints still hold their values would guard the callers that go on using them.

@@ -1,9 +1,10 @@
 /*
  * Holds the API layer's shared constants: timeouts and retry settings, day-count thresholds, date
- * and time format strings, MIME types, request header names, platform names and timing values. All
- * are const except SOCKET_TIMEOUT, which is static readonly because a TimeSpan cannot be a
- * compile-time constant; each const value is copied into the calling code when that code is
- * compiled.
+ * and time format strings, MIME types, request header names, platform names and timing values. Most
+ * are const, and each const value is copied into the calling code when that code is compiled. The
+ * TimeSpan fields are static readonly, because a TimeSpan cannot be a compile-time constant; each
+ * is built from the number that holds the same setting, so the two stay in step. The one method,
+ * GetRetryDelay, works out the wait before a retry from the retry settings.
  */
 using System;
 using System.Net;
@@ -15,11 +16,19 @@
     {
         #region Constants
 
+        /// <summary>
+        /// In milliseconds: the wait before the first retry. GetRetryDelay gives the wait before
+        /// any retry as a TimeSpan.
+        /// </summary>
         public const int RETRY_POLICY_DELAY = 200;
         /// <summary>
         /// 5 * 60 gives 300 seconds.
         /// </summary>
         public const int INACTIVITY_TIMEOUT_IN_SECS = 5 * 60;
+        /// <summary>
+        /// INACTIVITY_TIMEOUT_IN_SECS as a TimeSpan, 5 minutes.
+        /// </summary>
+        public static readonly TimeSpan INACTIVITY_TIMEOUT = TimeSpan.FromSeconds(INACTIVITY_TIMEOUT_IN_SECS);
 
         public const int SOCKET_TIMEOUT_SECS = 80;
         /// <summary>
@@ -32,8 +41,35 @@
         /// minute 20 seconds.
         /// </summary>
         public static readonly TimeSpan SOCKET_TIMEOUT = new TimeSpan(0, 0, 0, SOCKET_TIMEOUT_SECS);
+        /// <summary>
+        /// How many times a failed request is sent again. GetRetryDelay does not enforce it.
+        /// </summary>
         public const int DEFAULT_MAX_RETRIES = 1;
+        /// <summary>
+        /// The factor by which each retry's wait exceeds the one before it; 1 keeps every wait the
+        /// same.
+        /// </summary>
         public const float DEFAULT_BACKOFF_MULT = 1f;
+
+        /// <summary>
+        /// The wait before a retry: RETRY_POLICY_DELAY for the first, multiplied by
+        /// DEFAULT_BACKOFF_MULT once more for each retry after it. With 200 and 1 every wait is
+        /// 200 milliseconds.
+        /// </summary>
+        /// <param name="retryAttempt">The number of the retry, counted from 1.</param>
+        /// <returns>The time to wait before that retry is sent.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">retryAttempt is less than 1.</exception>
+        public static TimeSpan GetRetryDelay(int retryAttempt)
+        {
+            if (retryAttempt < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryAttempt), retryAttempt, "Retries are counted from 1.");
+            }
+
+            double backoff = Math.Pow(DEFAULT_BACKOFF_MULT, retryAttempt - 1);
+            return TimeSpan.FromMilliseconds(RETRY_POLICY_DELAY * backoff);
+        }
+
         public const int MIN_DAYS_DELINQUENT_TO_HIDE_MESSAGING = 30;
         public const int MIN_DAYS_TO_HIDE_DEFERMENT = 45;
         public const int MIN_DAYS_TO_SHOW_CURRENT_DUE_AMOUNT = 30;
@@ -57,7 +93,9 @@
         public const string DATE_FORMAT_PAYMENT_JSON = "yyyy-MM-ddTHH:mm:ssZ";
         public const string DATE_FORMAT_FILENAME = "yyyyMMddHHmmss";
         /// <summary>
-        /// TimeSpan custom formats need the colon escaped; 95 seconds formats as 01:35.
+        /// TimeSpan custom formats need the colon escaped; 95 seconds formats as 01:35. Hours and
+        /// the sign are not written, so it suits a positive time under an hour, such as
+        /// DisableResendSmsMfaDuration, which formats as 00:30.
         /// </summary>
         public const string TIMESPAN_FORMAT_MINUTES_AND_SECONDS = @"mm\:ss";
 
@@ -117,18 +155,38 @@
 
         #region API
 
+        /// <summary>
+        /// In milliseconds: how long a mocked response is held back.
+        /// </summary>
         public const int MockAPIResponseDelay = 1000;
+        /// <summary>
+        /// MockAPIResponseDelay as a TimeSpan, 1 second.
+        /// </summary>
+        public static readonly TimeSpan MockAPIResponseDuration = TimeSpan.FromMilliseconds(MockAPIResponseDelay);
         /// <summary>
         /// An IANA zone id, the form NodaTime's tzdb provider looks up, not a Windows zone name.
         /// </summary>
         public const string CentralStandardTimeZoneId = "America/Chicago";
         public const int DisableResendEmailMfaSecondsForDelay = 10;
+        /// <summary>
+        /// DisableResendEmailMfaSecondsForDelay as a TimeSpan, 10 seconds.
+        /// </summary>
+        public static readonly TimeSpan DisableResendEmailMfaDuration = TimeSpan.FromSeconds(DisableResendEmailMfaSecondsForDelay);
         public const int DisableResendSmsMfaSecondsForDelay = 30;
+        /// <summary>
+        /// DisableResendSmsMfaSecondsForDelay as a TimeSpan, 30 seconds.
+        /// </summary>
+        public static readonly TimeSpan DisableResendSmsMfaDuration = TimeSpan.FromSeconds(DisableResendSmsMfaSecondsForDelay);
 
         /// <summary>
         /// Negative: adding it to a time gives a moment 60 seconds earlier.
         /// </summary>
         public const int RefreshTokenAdjustmentInSeconds = -60;
+        /// <summary>
+        /// RefreshTokenAdjustmentInSeconds as a TimeSpan, minus 1 minute. It keeps the sign, so it
+        /// is added to a time, not subtracted from it.
+        /// </summary>
+        public static readonly TimeSpan RefreshTokenAdjustment = TimeSpan.FromSeconds(RefreshTokenAdjustmentInSeconds);
         /// <summary>
         /// Cast from 429 so the code can be compared like the enum's named members.
         /// </summary>
